In the scripted message group for tester mode, the controller OFF and controller ON steps are written out twice, differing only in the state requested. State that shared setup once, so the two steps cannot drift apart. The group's contents, order and timing must stay exactly as they are.

The OFF and ON steps each build an FwMsgCfg with the same four arguments, call SetControllerConfiguration, copy m_databuffer_PDC into MsgHdrPld, set TxTimer to 500 and append the entry to the group's msgList. Only the ControllerConfigEnum value and the local variable name differ. Someone who changes the delay or the constructor flags in one step can easily miss the other, and with copied locals it is also easy to fill one entry and append the wrong one.

I move those five statements into a private method that takes the group and the wanted configuration. The 500 stays inside it, because both steps use the same value and the existing comment already treats them as a pair. I considered a broader helper that only copies the buffer and appends, since the Sink_Tx OK entry just above ends the same way. That would leave the construction, the controller call and the timer duplicated here, and would touch steps that are not part of this pair. The capabilities entry that follows is built with different flags, so it does not belong in this helper either.

The order inside the method matters. The buffer appears to be shared by the controller calls, so the copy has to come straight after SetControllerConfiguration and before the next call. Keeping both in one method makes that pairing harder to break. The OFF call must still come before the ON call, and both must stay ahead of the source capabilities entry. Neither local is needed once its entry has been appended, so both can go.

For ControllerConfigEnum.OFF, the present lines append one SOP entry built with false, false, SOP and true, with the OFF payload and a TxTimer of 500; the new call appends the same entry. For ControllerConfigEnum.ON, the result is again one entry with the ON payload and 500, directly after the OFF one. A test should pin down that order, both payloads and both timers. The test case's name and its constructor are untouched, so the enum member that carries the same name is unaffected.

@@ -117,20 +117,10 @@
             FwMsgCfgOBJSinkNo.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
             _FwMsgGrpLocal.msgList.Add(FwMsgCfgOBJSinkNo);
 
-            FwMsgCfg FwMsgCfgOBJShowemp = new FwMsgCfg(false, false, SOP_TYPE.SOP , true);
             // The OFF then ON controller configuration entries each get a TxTimer of 500 before
             // the capabilities are sent.
-            m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.OFF);
-            FwMsgCfgOBJShowemp.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            FwMsgCfgOBJShowemp.TxTimer = 500;
-            _FwMsgGrpLocal.msgList.Add(FwMsgCfgOBJShowemp);
-
-
-            FwMsgCfg FwMsgCfgOBJCapOn = new FwMsgCfg(false, false, SOP_TYPE.SOP , true);
-            m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(ControllerConfigEnum.ON);
-            FwMsgCfgOBJCapOn.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-            FwMsgCfgOBJCapOn.TxTimer = 500;
-            _FwMsgGrpLocal.msgList.Add(FwMsgCfgOBJCapOn);
+            AddControllerConfigEntry(_FwMsgGrpLocal, ControllerConfigEnum.OFF);
+            AddControllerConfigEntry(_FwMsgGrpLocal, ControllerConfigEnum.ON);
 
             // Send SRC Cap
             FwMsgCfg FwMsgCfgOBJSrc_1 = new FwMsgCfg(true, true, SOP_TYPE.SOP, true);
@@ -182,6 +172,17 @@
             m_ObjConfHelp.MessageGroup_AfterPDC = _FwMsgGrpLocal;
             m_ObjConfHelp.m_objPDCtrl.IsTesterCommEn = true;
             return true;
+		}
+
+		// Appends one controller configuration entry with a TxTimer of 500. The buffer is copied
+		// right after the controller call, before another call can reuse it.
+		private void AddControllerConfigEntry(FwMsgGrp msgGroup, ControllerConfigEnum controllerConfig)
+		{
+			FwMsgCfg controllerCfg = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+			m_ObjConfHelp.m_objPDCtrl.SetControllerConfiguration(controllerConfig);
+			controllerCfg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
+			controllerCfg.TxTimer = 500;
+			msgGroup.msgList.Add(controllerCfg);
 		}
 
 		public override PDTestResult Validate()
